In horizontal dialogs, a check box entry gets a column narrower than the control drawn in it, so it can run over the next entry or past the window's right margin. Each check box column should fit its own check box, whatever the preceding entry; wider caller-supplied widths must still be respected.

In the horizontal layout each column advances by the larger of nLabelWidth and nElemWidth, plus Ho. That works when nElemWidth describes the control, but a check box is drawn with a width of its own: nLabelWidth + Ho + Mo + 13, where the label width at that point already carries 2 extra for the text. Nothing in the sizing step just before nWinW grows accounts for that. The chain of type branches that ends there probably has no case for "L" either, so without aWidths nElemWidth would be whatever the previous column left behind.

Take a first entry of type "L" with a label measuring 60, no aWidths and nElemWidth still 0. The column advances by 60 + 10 = 70, yet the check box is 60 + 2 + 10 + 20 + 13 = 105 wide, so it covers the first 35 units of the next column. With the check box width taken into account, nElemWidth becomes 105 and the column advances by 115, leaving the usual gap of 10. If the "L" entry comes last, nWinW currently grows by 60 net of the removed Ho; it will grow by 105.

I prefer widening the column to shrinking the check box, because the box needs room for its mark beside the text and its present size can stay as it is. The padding goes into one local, nCheckPad, used by both the sizing and the drawing, so the two cannot drift apart. A supplied width for an "L" entry still counts when it is larger: 200 keeps an advance of 210. A smaller one, say 15, is raised to 105, since the check box does not follow that value anyway.

One visible consequence is that some dialogs get narrower. If a 140 wide entry precedes the same check box and its width does carry over, the column advances by 150 today and by 115 afterwards. Other types keep their arithmetic, and the vertical check box formula is untouched. A test should pin the position of the entry after an "L" in first, middle and last place, with aWidths empty, too small and generous.

@@ -97,6 +97,8 @@
 			int Mx=(int)(80);
 			int My=(int)(20);
 			int Ho=(int)(10);
+			// Added to the label width to get the width of a check box in the horizontal layout.
+			int nCheckPad=(int)(Ho+Mo+13);
 			int y=default(int),nLabelWidth=default(int);
 			Point Dz=default(Point);
 			Point Dp=default(Point);
@@ -192,6 +194,16 @@
 						nElemWidth = (int) 55;
 					}
 					nLabelWidth=(int)(IVarGet(__Usual.ToObject(this.SizeText(aLabels[(n)-1])),"width"));
+					// A check box is wider than its label and ignores aWidths, so its column must
+					// hold at least the width it is drawn with. Without aWidths that width is used
+					// as it is, never the one left over from the previous entry. The 2 is the same
+					// allowance the label gets when it is drawn.
+					if (__Usual.__InexactEquals(aTypes[(n)-1],"L")) {
+						nCheckWidth = (int)((nLabelWidth + 2 + nCheckPad));
+						if (Empty(aWidths) || (nElemWidth < nCheckWidth)) {
+							nElemWidth = nCheckWidth;
+						}
+					}
 					// Example: labels 50 and 70 with types "C" and "N" give nWinW = 40+150+80-10 =
 					// 260 and aElemPos = [20, 170].
 					nWinW=(int)((nWinW + Math.Max(nLabelWidth, nElemWidth) + Ho));
@@ -249,7 +261,9 @@
 						// FixedText is hidden so the check box's own text replaces it.
 						nCheckWidth = (int)((nMaxLabelWidth2 - y + 13));
 					} else {
-						nCheckWidth = (int)((nLabelWidth + Ho + Mo + 13));
+						// nLabelWidth already includes the extra 2 here, so this equals the width
+						// reserved for the column above.
+						nCheckWidth = (int)((nLabelWidth + nCheckPad));
 					}
 					cc=new CheckBox(this,++cs,Dp,new Dimension(nCheckWidth,20),aLabels[(i)-1],WS_TABSTOP|BS_LEFTTEXT|BS_AUTOCHECKBOX);
 					oFTLabel.Hide();
